The two lookups that return a single employee with EmpState false, one by Emp_ID and one by Emp_No, repeat the same filter, ordering and blank-record fallback, and each queries the database twice when it finds someone. The shared rule should be stated once and each lookup should need a single query. Results stay the same, except that an employee vanishing mid-lookup should yield a blank record, not an exception.

EmpsOffEmp2 and EmpsOffEmp are the same method with one comparison swapped. Both order T_Emps by Emp_No, keep rows whose EmpState is false, and return the first match or a blank T_Emp. Only the key differs: Emp_ID in one, Emp_No in the other. Any adjustment to what counts as an eligible employee, or to which row wins when several match, has to be made twice, and nothing would flag it if one copy were missed. The Count() followed by First() is also wasteful, because Quary is a deferred query and each call sends its own command to the database.

I want the common part in one private method, FirstEmpOff, that takes the key comparison and does the rest. The parameter has to be an Expression<Func<T_Emp, bool>> and not a plain Func. With a plain delegate, Where would bind to the in-memory version and pull every employee with EmpState false across before comparing keys. With an expression, the comparison stays part of the SQL. FirstOrDefault then replaces the count and fetch pair, and the null-coalescing operator supplies the blank T_Emp when nothing comes back. FillEmpsOff_2 shares the EmpState condition, but it returns a sorted query for the caller to enumerate, not one row, so I leave it alone.

Take an employee with Emp_No "15" and EmpState false. Today EmpsOffEmp("15") runs a count that gives 1, then a second query for the row. Afterwards one query returns that same row. For EmpsOffEmp("99") with no such number, the count gives 0 today and the blank T_Emp created at the top is returned; afterwards FirstOrDefault gives null and a new blank T_Emp takes its place. If "15" exists but its EmpState is true, both forms return the blank record.

The filter now comes before the ordering, whereas the present lines order first. That does not affect which row is chosen, since the lowest Emp_No among the matching rows wins either way. One narrow case does differ: if the only matching row is deleted or changed between the count and the fetch, First() throws today, while the single query simply finds nothing and the caller gets the blank record. The public names, parameters and return types stay as they are, so callers need no change. The comments about the blank result and the two queries have to move or go, because the fallback now lives in the shared method and the double query no longer happens.

A test should pin down four things for each lookup: a match with EmpState false comes back, a match with EmpState true gives a non-null blank, an unknown key gives the same, and when two such employees share an Emp_ID the lower Emp_No is returned. It is also worth checking through the context's Log that a successful lookup issues one SELECT with the key in its WHERE clause, since that would catch someone later loosening the parameter to a delegate.

@@ -96,29 +96,14 @@
 		}
 		public T_Emp EmpsOffEmp2(string ID)
 		{
-			// Starts as a blank T_Emp, so the method never returns null. A caller gets default
-			// field values when no employee matches.
-			T_Emp Mod = new T_Emp();
-			// Matches on Emp_ID, while EmpsOffEmp matches on Emp_No. Both keep only rows with
-			// EmpState false and take the first by Emp_No. Count() and First() each run the query.
-			var Quary = T_Emps.OrderBy(er => er.Emp_No).Where(er => er.Emp_ID == ID && er.EmpState == false);
-			if (Quary.Count() > 0)
-			{
-				Mod = Quary.First();
-			}
-			return Mod;
+			// Matches on Emp_ID, while EmpsOffEmp matches on Emp_No.
+			return FirstEmpOff(er => er.Emp_ID == ID);
 		}
 		public T_Emp EmpsOffEmp(string ID)
 		{
-			T_Emp Mod = new T_Emp();
 			// ID is compared directly with Emp_No here, so the number must match exactly, not by
 			// prefix as in FillEmpsOff_2.
-			var Quary = T_Emps.OrderBy(er => er.Emp_No).Where(er => er.Emp_No == ID && er.EmpState == false);
-			if (Quary.Count() > 0)
-			{
-				Mod = Quary.First();
-			}
-			return Mod;
+			return FirstEmpOff(er => er.Emp_No == ID);
 		}
 		public IQueryable<T_Emp> FillEmpsOff_2(string key)
 		{
@@ -129,6 +114,13 @@
 			// Matches a number prefix or a substring of either name. Example: key "12" matches
 			// Emp_No 120 and also a NameA containing "12".
 			return T_Emps.Where(br => br.EmpState == false && (br.Emp_No.ToString().StartsWith(key) || br.NameA.Contains(key) || br.NameE.Contains(key))).OrderBy(br => br.Emp_No);
+		}
+		private T_Emp FirstEmpOff(Expression<Func<T_Emp, bool>> match)
+		{
+			// Returns the first employee by Emp_No that has EmpState false and satisfies match. It
+			// never returns null: a caller gets a blank T_Emp with default field values when no
+			// employee matches. match is an expression so that it runs in the database.
+			return T_Emps.Where(er => er.EmpState == false).Where(match).OrderBy(er => er.Emp_No).FirstOrDefault() ?? new T_Emp();
 		}
 		//___t_bank______________________________________________________________________________________________________________________________
 		public T_Bank BankEmp(int ID)
